The suite checks the timer rules only in passing. There is one wrong answer followed by one right answer that is capped at 60, and one long countdown. Several things are never exercised:

- a right answer that adds its full ten seconds because there is room below 60;
- penalties alone driving the bar and the music into the hurry stage, or ending the round early;
- an answer given between two passengers, which should cost nothing;
- the clock holding at 60 until the first passenger is in;
- a replayed round starting from a full timer.

Please cover these so that a change to the time rules shows up as a failing test.

The timer is the heart of this game's pressure, yet the suite touches it mostly sideways. The doc comment on the Timer property says that maxTimer is read as the time left, that a wrong answer lowers it by 5 and that a right one raises it. It does not say by how much or up to what. The only right answer whose time effect is measured is given when the timer is already near the top, so the test sees the cap and never the plain addition. A bug where a right answer adds only five seconds would still leave the timer between 59.9 and 60 in that situation, because the cap case cannot tell "capped at 60" from "five added to something near 55". So the first thing I want is a case where there is clearly room below 60, and then the addition must be the whole ten seconds.

I get that room by giving three wrong answers first. The sequence opens with StartGame and one right answer. That answer is the cap case again, asserted as 59.9 to 60 with "+10" on the TimeAdd label. I then wait 2.3 seconds for the next passenger, because the streak test already relies on that wait to bring one in. Three wrong answers take roughly 60 minus 15, minus a little running time, so before is near 42 or 43. I assert before < 50 so the case cannot drift back into the capped region unnoticed. A right answer then has to land between before + 9.9 and before + 10. The 0.1 of slack mirrors the existing allowance for the time a submission takes. Under the old suite nothing checks that 42.x becomes 52.x. Under the new one, a timer that stayed at 42.x or jumped to 60 fails. The score has to read "20": one right, three wrong, one right, with no streak bonus because the right answers were never consecutive.

Repeated wrong answers will appear in several of the new cases, so I want a small helper beside Answer that gives the same wrong text a given number of times. Answer already does the enter, type, enter dance. A wrong submission keeps the draft and the passenger, and typing replaces the draft, so the loop can simply repeat. Inside the loop I also assert that TimeAdd reads "-5" after each submission. That sharpens every call for free: if any one of the wrong answers were silently dropped, the helper fails at that step instead of leaving an off-by-five total that is hard to read later.

The second gap is that penalties and the countdown are only ever connected through the clock running down by itself. I want to know that the bar art and the music follow the time left, not the time elapsed. Nine wrong answers remove 45 seconds almost at once. That leaves about 15, and I expect this to be below whatever threshold turns the bar critical, since the plain countdown probably reaches that stage with considerably more time on the clock. Before the penalties I pin "timer-full" and "game-theme", so the case proves the swap happens.

After the penalties I assert the timer is between before - 46 and before - 45, allowing about 0.1 second per submission. I then wait one 0.1 second frame so Update can react. After that the fill sprite should be "timer-critical", the music clip "hurry-theme" and still playing, and the slider value equal to maxTimer. If the stage were chosen from elapsed time, this case would show "timer-full" and "game-theme" after a couple of seconds of play.

The third gap is the end of a round caused by penalties. Eleven wrong answers take 55 seconds and leave roughly five for the clock. I stop at eleven rather than twelve on purpose. A twelfth could push the timer to zero in the middle of the submission. The remaining enter or type commands would then run against a scene that is being replaced, which would test the host rather than the game.

After the eleven penalties I run Until the active scene's buildIndex is 2, which is bounded by Until's thousand steps. I record Host.now right after StartGame and assert that the game-over scene came less than 10 seconds later. That is generous enough for any delay before the scene loads, yet far short of a full round. The last score must be saved as 0. After a 0.1 second wait, as the game-over test already does, CurrentScore must read "0".

I deliberately do not assert the HS preference here. The constructor comment says PlayerPrefs are not reset between tests, so the best score depends on what other tests saved, and only the last score is reliable.

The fourth gap is what an answer costs while no passenger can be checked. The existing submission test covers the case before the first passenger arrives. It asserts a null lastPlayed, exactly 60 on the timer, "0" as the score and no TimeAdd. The other window is between passengers, after a right answer and before the next walk-in. There the tablet text is hidden and a submission should be dropped just as silently.

I answer right, record the timer and immediately submit "nope". The Canvas sound must still be "right", not "wrong". TimeAdd must still read "+10" rather than "-5", and the score stays "10". The timer may only have fallen by the frames that passed, so it must lie between after - 0.1 and after. As a control, I wait 2.3 seconds and answer "nope" again. This time it must play "wrong", show "-5" and cost between 5 and 5.1 seconds. That way the case cannot pass merely because submissions are broken altogether.

Two smaller sharpenings belong to the same purpose. In the streak test, the wrong answer that breaks the streak is currently only inferred from the later "55". I add an assertion that TimeAdd reads "-5" right after it, so a dropped wrong answer and a streak that was never reset cannot be confused. In the game-over test, after Replay and the 2.3 second wait, only the score and best are checked. A replayed round should start from a full timer as well, so I check that maxTimer is between 59.5 and 60. Arrival happens about 0.1 second before the check, so a running clock fits comfortably and a timer carried over from the finished game does not.

Finally the start of the clock. The submission test shows maxTimer at exactly 60 one second after Start, so the countdown does not run before the passenger arrives. Nothing shows that it then starts. A new case checks that it is still 60 one second after Start and that the bar is "timer-full". At 2.3 seconds, once the walk-in is done, I record the value. One more second must take between 0.9 and 1.1 off, with the slider equal to maxTimer. A clock that never started, or one that ran at the wrong rate, fails there.

With these in place the Timer doc comment has to say what the cases pin down. A right answer raises the time left by 10 but never past 60, and 60 is the value the timer holds until the first passenger has arrived. I keep all timings on the values the suite already uses: 8.2 for the story, 2.3 for an arrival and 0.1 for a frame. That way the header's warning, that timings move with the game's delays, stays the single thing to maintain. No existing assertion is loosened or removed.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// maxTimer is read as the time left: a wrong answer lowers it by 5 and a right one raises it.
+    /// maxTimer is read as the time left: a wrong answer lowers it by 5 and a right one raises it
+    /// by 10, but never past 60, the value it holds until the first passenger has arrived.
     /// </summary>
     static TimerTarget Timer
     {
@@ -124,6 +125,19 @@
     {
         // The first enter opens the input field, and the second submits what was typed.
         Do("enter", "type " + text, "enter");
+    }
+
+    /// <summary>
+    /// Gives the same wrong answer several times to the passenger in the lift. Each one has to
+    /// show "-5", and the message stays on the tablet, so the next can follow at once.
+    /// </summary>
+    static void AnswerWrong(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Answer("wrong words");
+            Assert.Equal("-5", TextOf("TimeAdd"));
+        }
     }
 
     [Fact]
@@ -274,6 +288,30 @@
         Assert.True(Shown("TabletText"));
         Do("wait 1");
         Assert.False(Shown("TutorialPanel"));
+    }
+
+    [Fact]
+    public void RightAnswerAddsTenSeconds_AddedTimeStopsAtSixty()
+    {
+        StartGame();
+        // With the timer still near 60, the right answer shows +10 but only tops the timer up to
+        // 60.
+        Answer(Tablet);
+        Assert.Equal("+10", TextOf("TimeAdd"));
+        Assert.InRange(Timer.maxTimer, 59.9f, 60f);
+
+        // Three wrong answers to the next passenger leave room below 60, so the whole 10 seconds
+        // are added; the lower bound allows for the time the submission takes.
+        Do("wait 2.3");
+        AnswerWrong(3);
+        float before = Timer.maxTimer;
+        Assert.True(before < 50);
+        Answer(Tablet);
+        Assert.Equal("right", Find<AudioSource>("Canvas").lastPlayed.name);
+        // One right, three wrong and one right: no streak, so 10 + 10.
+        Assert.Equal("20", TextOf("Score"));
+        Assert.Equal("+10", TextOf("TimeAdd"));
+        Assert.InRange(Timer.maxTimer, before + 9.9f, before + 10f);
     }
 
     [Fact]
@@ -326,6 +364,29 @@
     }
 
     [Fact]
+    public void ASubmissionWhileTheNextPassengerWalksInCostsNoTime_OnceInAWrongOneDoes()
+    {
+        StartGame();
+        Answer(Tablet);
+        float after = Timer.maxTimer;
+        // The answered passenger is leaving and the next one has not walked in yet, so this answer
+        // is dropped: no wrong sound, no -5 and no change to the score.
+        Answer("nope");
+        Assert.Equal("right", Find<AudioSource>("Canvas").lastPlayed.name);
+        Assert.Equal("+10", TextOf("TimeAdd"));
+        Assert.Equal("10", TextOf("Score"));
+        Assert.InRange(Timer.maxTimer, after - 0.1f, after);
+
+        // Once the next passenger is in, the same answer counts as wrong again.
+        Do("wait 2.3");
+        float before = Timer.maxTimer;
+        Answer("nope");
+        Assert.Equal("wrong", Find<AudioSource>("Canvas").lastPlayed.name);
+        Assert.Equal("-5", TextOf("TimeAdd"));
+        Assert.InRange(Timer.maxTimer, before - 5.1f, before - 5f);
+    }
+
+    [Fact]
     public void CountdownSwapsTheBarArtAndTheMusic_AtZeroTheScoresAreSavedAndTheGameIsOver()
     {
         StartGame();
@@ -349,6 +410,42 @@
     }
 
     [Fact]
+    public void WrongAnswersAloneBringTheCriticalBarAndTheHurryTheme()
+    {
+        StartGame();
+        Assert.Equal("timer-full", Find<Image>("TimerFill").sprite.name);
+        Assert.Equal("game-theme", Find<AudioSource>("GameMusic").clip.name);
+        float before = Timer.maxTimer;
+        // Nine wrong answers take 45 seconds at once, far less time left than the plain countdown
+        // has when its bar turns critical; the lower bound allows about 0.1 s per submission.
+        AnswerWrong(9);
+        Assert.InRange(Timer.maxTimer, before - 46f, before - 45f);
+        // One frame lets the bar and the music follow the new time left.
+        Do("wait 0.1");
+        Assert.Equal("timer-critical", Find<Image>("TimerFill").sprite.name);
+        Assert.Equal("hurry-theme", Find<AudioSource>("GameMusic").clip.name);
+        Assert.True(Find<AudioSource>("GameMusic").isPlaying);
+        Assert.Equal(Timer.maxTimer, Find<Slider>("Timer").value);
+    }
+
+    [Fact]
+    public void WrongAnswersShortenTheRound_TheGameEndsWithALastScoreOfZero()
+    {
+        StartGame();
+        double started = Host.now;
+        // Eleven wrong answers take 55 seconds, so only about 5 remain for the clock to run out.
+        // A twelfth could end the game in the middle of its own submission.
+        AnswerWrong(11);
+        Until(() => SceneManager.GetActiveScene().buildIndex == 2);
+        // Well short of the 60 seconds a round lasts without penalties.
+        Assert.True(Host.now - started < 10);
+        // Only the last score is checked: the best score depends on what other tests saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Do("wait 0.1");
+        Assert.Equal("0", TextOf("CurrentScore"));
+    }
+
+    [Fact]
     public void GameOverShowsTheBestAndLastScore_KeepsAHigherBest_HomeAndReplay()
     {
         StartGame();
@@ -361,6 +458,8 @@
 
         Do("click Replay", "wait 2.3");
         Assert.Equal("0", TextOf("Score"));
+        // The replayed round starts again from a full 60 seconds.
+        Assert.InRange(Timer.maxTimer, 59.5f, 60f);
         // The replayed game reads the best score back from what the first game over saved.
         Assert.Equal("BEST: 25", TextOf("Best"));
         LevelSetter.instance.totalScore = 10;
@@ -423,6 +522,7 @@
         // The wrong answer breaks the streak, so the next right answer adds 10 again: 45 + 10 =
         // 55.
         Answer("nope");
+        Assert.Equal("-5", TextOf("TimeAdd"));
         Answer(Tablet);
         Assert.Equal("55", TextOf("Score"));
     }
@@ -477,4 +577,19 @@
         Assert.Equal("0", TextOf("Score"));
         Assert.False(Shown("TimeAdd"));
     }
+
+    [Fact]
+    public void TimerWaitsAtSixtyForTheFirstPassengerThenCountsDown()
+    {
+        Do("wait 8.2", "click Start", "wait 1");
+        Assert.Equal(60, Timer.maxTimer);
+        Assert.Equal("timer-full", Find<Image>("TimerFill").sprite.name);
+        // Once the passenger has walked in (2.2 s after Start), a second of play takes a second
+        // off, and the slider follows.
+        Do("wait 1.3");
+        float arrived = Timer.maxTimer;
+        Do("wait 1");
+        Assert.InRange(Timer.maxTimer, arrived - 1.1f, arrived - 0.9f);
+        Assert.Equal(Timer.maxTimer, Find<Slider>("Timer").value);
+    }
 }
